When the prepayments dialog is refreshed for a different accounting company and the lookup is cancelled, fails or finds nothing, it goes on holding the previous company, and its tabs keep working with it. Prepayments could then be handled for the wrong company. Once another company is requested, nothing of the earlier one should remain. Refreshing the same company, or passing a blank id, should behave as it does now.

`GetAccCompany` returns early for a blank id and otherwise goes straight on to the lookup. Company state is written only under `entity != null`, so a lookup that is cancelled or finds nothing leaves whatever was loaded before. That is harmless on a first load, because `_acccompanyDetail` starts as null. It is wrong once a company has been loaded and another is requested: the old detail survives, and the field's own summary says tabs receive whatever value it holds.

Take C01 loaded and a request for C02 that finds nothing. Under the present lines `AcccompanyDetail` still describes C01 afterwards, and `CoyDisplayName` still starts with C01. With the new lines both are null before the lookup begins and stay null, and each tab's `Parameter` is null too. If C02 is found, the existing assignments fill everything in as they do today. A request for "c01 " while C01 is loaded counts as the same company, so its details stay in place even when that reload is cancelled.

I could clear the state after the lookup, in an else branch of the `entity != null` check, but that has two weaknesses. An exception other than a cancellation would never reach it, and a cancelled request that resumes late could wipe a company that a newer request has just loaded. Clearing before the await avoids both, and it also means the tabs do not keep the old company while the lookup is still running. I clear only when the company differs, because blanking the dialog on every reload of the same company would lose correct data for no gain. The comparison trims both ids and ignores case, since an id can plausibly come back padded or in another casing than the one requested; a false mismatch would throw away good details whenever a reload fails.

The reset has to cover all the state that belongs to the company: the detail, the display name, `_isCoyInactive` and `_coyType`. It hands null to the tabs directly, because an exception from the lookup would probably stop the refresh before it reaches them again. `Items` can be null, so the reset checks for that. The tabs may now see a null `Parameter` after a real one, and how the two tab view models react to that still has to be checked. The field summary and the comment above the `entity != null` check both need new wording, since the detail can now return to null.

A test should load C01, then request C02 with a lookup that returns null, one that is cancelled and one that throws, and expect no detail, no display name and null tab parameters each time. It should also pin down that a cancelled reload of C01 and a blank id both keep C01, and that a successful switch ends with C02 in the detail and the display name.

@@ -33,7 +33,9 @@
 	private TabCollectionViewModel _items;
 
 	/// <summary>
-	/// Stays null until GetAccCompany finds a company; tabs receive whatever value it holds.
+	/// Stays null until GetAccCompany finds a company, and is null again from the moment a
+	/// different company is requested until that one is found; tabs receive whatever value it
+	/// holds.
 	/// </summary>
 	private AccountingCompanyDetail _acccompanyDetail = null;
 
@@ -132,12 +134,34 @@
 		}
 	}
 
+	private void ClearAccCompany()
+	{
+		AcccompanyDetail = null;
+		CoyDisplayName = null;
+		_isCoyInactive = false;
+		_coyType = null;
+		if (Items != null)
+		{
+			foreach (TabItemViewModel item in Items)
+			{
+				item.Parameter = null;
+			}
+		}
+	}
+
 	private async Task GetAccCompany(string coyId)
 	{
 		// A missing or blank id leaves the company detail and display name unchanged.
 		if (string.IsNullOrWhiteSpace(coyId))
 		{
 			return;
+		}
+		// Clear a different company before the lookup starts, so that it does not stay behind when
+		// the lookup is cancelled, fails or finds nothing.
+		if (_acccompanyDetail != null
+			&& !string.Equals(_acccompanyDetail.AccountingCompanyId?.Trim(), coyId.Trim(), StringComparison.OrdinalIgnoreCase))
+		{
+			ClearAccCompany();
 		}
 		AccCompanyDetail entity = null;
 		ReleaseCurrentCancelationToken();
@@ -154,7 +178,8 @@
 		{
 			this.RemoveIsBusy();
 		}
-		// A cancelled lookup leaves entity null, so nothing is updated.
+		// A lookup that is cancelled or finds nothing leaves entity null. Nothing is filled in then:
+		// details of the same company are kept, those of another one are already cleared.
 		if (entity != null)
 		{
 			AcccompanyDetail = new AccountingCompanyDetail
